A spawned slab is always drawn in full, and the only way to take it off screen is to dispose it and spawn it again from the copied data. Callers should be able to hide a slab temporarily and show it again while keeping the same renderer alive, with position updates still accepted while it is hidden. Slabs must stay shown by default, so existing callers see no difference.

The renderer has no notion of being hidden. CullNoneZoneBatch is documented as marking every instance of one batch visible, and CullingCallback gathers jobs for every entry in cullingContext.batchVisibility without consulting any state that a caller controls. A caller such as Slab holds the renderer through Spawn, UpdateTransform and Dispose, so the one lever it has for taking the slab off screen is Dispose. Coming back then means spawning again from the copied data, which is a heavy price for something as light as a short interruption of a preview.

I want a public Visible property, true from construction, that CullingCallback reads. Culling is the right place because it already decides what gets drawn, and nothing about the batches themselves needs to change. The alternatives are worse: emptying the batch group on hide would force it to be rebuilt on show, and moving the slab far away through UpdateTransform would overwrite the pose the caller actually wants and still submit every instance. I also prefer not to add a flag to CullNoneZoneBatch, since it is a public struct with a clear single purpose, and scheduling one job per batch just to write a zero is wasteful.

When Visible is false, the callback walks the visibility array, sets visibleCount to 0 on each entry and stores the entry back. BatchVisibility is a struct, so changing the local copy alone would have no effect. I write the zero explicitly instead of returning early with the array untouched, because I don't want to depend on what the engine puts in visibleCount beforehand. Take two batches holding 500 and 300 instances. Today they are reported as 500 and 300 visible every time. With Visible false they become 0 and 0, and with Visible true they take the existing path and stay at 500 and 300. An empty visibility array simply skips the loop.

The hidden path returns _previousJob instead of a default handle. The documented contract is that culling is ordered after that job, and keeping this costs nothing while avoiding a special case for matrix writes that may still be running. The setter only stores a bool, so a call to UpdateTransform made while hidden does its usual work and the slab reappears at its latest pose. Both a toggle and its reversal take effect at the next culling pass. Shadows probably go through the same callback, so they should vanish with the slab, but that deserves a look in the scene.

Two comments need to follow the behaviour: the one on CullNoneZoneBatch claiming slabs are never culled, and the summary on CullingCallback, which speaks only of per-batch jobs. A test should pin down that a fresh renderer has Visible true, that hiding yields a visibleCount of 0 for every batch, and that showing it again after an UpdateTransform call restores the full counts at the new position without another Spawn.

@@ -212,6 +212,12 @@
 			_untranslated.Clear();
 		}
 
+		/// <summary>
+		/// Whether the slab is drawn, starting as true. Hiding only affects culling, so
+		/// UpdateTransform still works while hidden and the slab reappears at its latest pose.
+		/// </summary>
+		public bool Visible { get; set; } = true;
+
 		public JobHandle UpdateTransform(float3 pos, quaternion rot)
 		{
 			// Only the tail is checked, so trimming stops at the last unregistered id: with [A, B]
@@ -340,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Culling job that marks every instance of one batch visible, so slabs are never culled.
+		/// Culling job that marks every instance of one batch visible, so a slab is drawn in full
+		/// unless Visible is false, in which case this job is not scheduled.
 		/// </summary>
 		[BurstCompile]
 		public struct CullNoneZoneBatch : IJob
@@ -631,10 +638,26 @@
 
 		/// <summary>
 		/// The handle returned here is handed back to the BatchRendererGroup, with each batch's job
-		/// ordered after _previousJob.
+		/// ordered after _previousJob. A hidden slab schedules no jobs and returns _previousJob
+		/// itself.
 		/// </summary>
 		private JobHandle CullingCallback(BatchRendererGroup rendererGroup, BatchCullingContext cullingContext)
 		{
+			if (!Visible)
+			{
+				var hiddenBatches = cullingContext.batchVisibility;
+
+				for (int i = 0, count = hiddenBatches.Length; i < count; i++)
+				{
+					// BatchVisibility is a struct, so the zeroed copy must be written back.
+					var hiddenBatch = hiddenBatches[i];
+					hiddenBatch.visibleCount = 0;
+					hiddenBatches[i] = hiddenBatch;
+				}
+
+				return _previousJob;
+			}
+
 			using var jobConsolidator = new NativeList <JobHandle>(cullingContext.batchVisibility.Length, Allocator.Temp);
 
 			for (int i = 0; i < cullingContext.batchVisibility.Length; i++)
